The device status words cannot be turned into readable text reliably. As soon as a device sets one bit that has no meaning assigned, the whole word formats as a bare number and the faults we do know disappear with it. Formatting also gives member names, not the descriptions written for users. We want a single way to get the user-facing texts for any of these status words: known faults in bit order, bits without a meaning reported in hexadecimal, and nothing for an all-clear word unless its type defines an OK text. Existing values, names and formatting must stay as they are.

The status words are plain [Flags] enums over ushort, and the only way they offer to become text is the formatting that the platform gives every enum. That formatting is all or nothing. It takes the member names out of the value one by one, and if anything is left over at the end it drops the names and prints the number. For a diagnostic word this is the wrong way round: an unexpected bit is exactly when someone wants to know which of the known faults are present too.

The comments on the Sil21 word already describe the trap. They say that 0x2400 formats as PRIMARY_VARIABLE_NOT_VALID and ANALOG_OUTPUT_SATURATED, and that the top bit 0x8000 has no member. If a device sends 0xA400, which is the same two faults with the top bit set, formatting gives 41984. Both faults are still in the word, but nobody reading that number can see them without doing the arithmetic by hand.

There is a second gap. The same comments say that the Description text is what gets shown to users and may differ from the member name: PROGRAM_CRC_FAULT reads "Program CRC error" and LFXT1_FAULT reads "Oscillator fault". Enum formatting knows nothing of that attribute. So even a word made only of known bits formats as identifiers, and the wording that was written for people needs a separate lookup, which other code probably does in its own way today.

I want one method that takes a status word typed as its enum and returns the list of texts. StatusWordText.GetTexts walks the members in the order of their values, adds the description of each one that is set, and strikes that member's bits off a running remainder. Whatever remains at the end is reported as one last entry in four-digit hexadecimal. For 0xA400 as a Sil21 word that gives the descriptions of the two known members, followed by "Unassigned bits 0x8000". For 0x4000 as a Sil22 word it gives the single text "Output current fixed", where formatting gives OUTPUT_CURRENT_FIXED.

The tempting alternative is to give the unassigned bits members of their own, so that formatting never falls back to a number. I don't want that. It would put names on bits whose meaning nobody has defined, it would change what existing words format as, and it would have to be repeated for each enum that has gaps. A named zero member has the same problem, since an all-clear Sil21 or Sil22 word formats as "0" today and something may depend on that. Leaving the enums alone means every value, name and formatted string stays the same.

I also considered a separate method for each enum, or an extension method on Enum. Separate methods would repeat one loop for every status word. An extension method would show up on every enum in any code that imports this namespace, including enums that have nothing to do with device status. A static class with an ordinary method that takes an Enum is a little longer to call, but it keeps the choice of the right enum visible at the call. That matters because the comments insist that a raw value must be decoded with the enum that matches the device.

Zero needs care, because the words do not agree on it. TbDiagnosticsFlags has a member OK at 0x0000 with the description "OK", while Sil21 and Sil22 define nothing there. A plain bit test would never select a zero member, since a zero mask matches no bit, and a test for "all bits of the member are set" would select it for every word. So the condition treats a zero member separately: it counts only when the whole word is zero. An all-clear TbDiagnosticsFlags word therefore gives one text, "OK", and an all-clear Sil21 word gives an empty list.

The legacy word is the opposite case, as every one of its sixteen bits has a member. The remainder is always zero there, and the entry for unassigned bits can never appear. I note that in its comment, because someone comparing output from two device generations might otherwise wonder why one reports unassigned bits and the other never does.

The result is a list and not a joined string. A display may want one fault per line and a log may want commas, and a separator chosen here would have to be split apart again by whoever disagrees. Order is part of the contract: lowest bit first, with the unassigned entry last. Enum.GetValues returns members sorted by their unsigned value, so the order comes from the bits and not from how the members happen to be arranged in the source.

If a member ever has no Description, its name is used in its place, so a forgotten attribute costs some polish but no information. The conversion goes through Convert.ToUInt16, which fits enums over ushort. An enum with a wider base type would still work for small values and would throw an OverflowException for larger ones, which I prefer to silently cutting off the upper bits of something that is not one of these words.

The comments on Sil21 and Sil22 need a touch as well. Both say that a word with an unassigned bit formats "partly or wholly" as a number. The platform never mixes the two, so I make them say that it formats only as a number, and point to the new method as the way to keep the known bits. The Sil22 advice to keep each value a single bit stays, and now covers the texts too: a member spanning several bits would match as soon as any one of them is set.

A test should pin down four things: 0x2400 as Sil21 gives exactly two texts in bit order; 0xA400 gives the same two and then "Unassigned bits 0x8000"; zero gives "OK" for TbDiagnosticsFlags and an empty list for Sil21; and a legacy word of 0xFFFF gives sixteen texts with no unassigned entry. A check that ToString on 0xA400 still gives 41984 would also show that ordinary formatting is left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Hart.MpcSpecific.Mpc5
@@ -10,7 +11,8 @@
     public enum TbDiagnosticsFlags : ushort
     {
         /// <summary>
-        /// Value in range
+        /// Value in range. No other status word here has a zero member, so this is the only text
+        /// that <see cref="StatusWordText.GetTexts"/> gives for an all-clear word.
         /// </summary>
         [Description("OK")]
         OK = 0x0000,
@@ -432,7 +434,8 @@
     }
 
     /// <summary>
-    /// Device Specific status flags Legacy
+    /// Device Specific status flags Legacy. All 16 bits have a member, so
+    /// <see cref="StatusWordText.GetTexts"/> never reports unassigned bits for this word.
     /// </summary>
     [Flags]
     public enum SsModFlags : ushort
@@ -538,8 +541,10 @@
     /// Status word for Sil21 devices in which each member is one bit of a 16-bit ushort, so
     /// combined faults arrive as the OR of their values. Because of [Flags], a word of 0x2400
     /// formats as "PRIMARY_VARIABLE_NOT_VALID, ANALOG_OUTPUT_SATURATED". The top bit 0x8000 has no
-    /// member here, so a word with it set formats partly or wholly as a number. No member is
-    /// defined for zero, so an all-clear word formats as "0" rather than a name. The Description
+    /// member here, so a word with it set formats only as a number, but
+    /// <see cref="StatusWordText.GetTexts"/> still names its other bits and reports 0x8000 as
+    /// unassigned. No member is defined for zero, so an all-clear word formats as "0" rather than
+    /// a name, and it gives an empty list of texts. The Description
     /// text is what gets shown to users, so it may differ from the member name: PROGRAM_CRC_FAULT
     /// reads "Program CRC error" and LFXT1_FAULT reads "Oscillator fault". Bits 0x0400 through
     /// 0x4000 have the same values and meanings as in SsModFlags, so code that tests those bits
@@ -650,10 +655,11 @@
     /// 0x0080 means "PV out of limits" here, but it is an ADC fault in the legacy word and a
     /// barrier data error in Sil21, so a raw value must be decoded with the enum that matches the
     /// device. With [Flags], a word such as 0x2081 formats as "SECURITY_VIOLATION, PV_OUTOFLIM,
-    /// ANALOG_OUTPUT_SATURATED". A word with any of the unassigned bits set formats partly or
-    /// wholly as a number, and a word of zero formats as "0" because no member is defined for it.
+    /// ANALOG_OUTPUT_SATURATED". A word with any of the unassigned bits set formats only as a
+    /// number, and a word of zero formats as "0" because no member is defined for it. Use
+    /// <see cref="StatusWordText.GetTexts"/> to get the texts of the assigned bits in either case.
     /// The Description strings are the text shown to users. Keep each value a single bit so that
-    /// combined values still split into their names.
+    /// combined values still split into their names and texts.
     /// </summary>
     [Flags]
     public enum SsModFlagsSil22 : ushort
@@ -724,4 +730,57 @@
         [Description("Output current fixed")]
         OUTPUT_CURRENT_FIXED = 0x4000,
     }
+
+    /// <summary>
+    /// Reads the status words above as the texts shown to users. Unlike the plain enum formatting
+    /// it keeps the known bits readable when a word also has bits set that no member stands for.
+    /// </summary>
+    public static class StatusWordText
+    {
+        /// <summary>
+        /// Lists the Description texts of the bits set in a status word, lowest bit first. Set bits
+        /// without a member are reported together in one last entry.
+        /// </summary>
+        /// <param name="status">Status word, typed as the enum that matches the device</param>
+        /// <returns>The texts; empty for a word of zero if the enum has no zero member</returns>
+        public static IList<string> GetTexts(Enum status)
+        {
+            Type type = status.GetType();
+            int word = Convert.ToUInt16(status);
+            int unassigned = word;
+            List<string> texts = new List<string>();
+
+            foreach (Enum member in Enum.GetValues(type))
+            {
+                int bits = Convert.ToUInt16(member);
+
+                // A zero member stands for the all-clear word only
+                bool isSet = bits == 0 ? word == 0 : (word & bits) != 0;
+                if (isSet)
+                {
+                    texts.Add(GetMemberText(type, member));
+                    unassigned &= ~bits;
+                }
+            }
+
+            if (unassigned != 0)
+            {
+                texts.Add(string.Format("Unassigned bits 0x{0:X4}", unassigned));
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Description text of a single member, or its name if it has no Description
+        /// </summary>
+        private static string GetMemberText(Type type, Enum member)
+        {
+            string name = member.ToString();
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                type.GetField(name), typeof(DescriptionAttribute));
+
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
